Every write on the debugger writer goes straight to `Debugger.Log`. That means one call per character for `Write(char)`, and several calls for a single formatted line. In the debugger's output window a line therefore arrives in fragments, and per-character output is slow. I want an opt-in way to have output collected and handed to the debugger one complete line at a time. Anything still pending should go out on `Flush` or on disposal. The default must keep today's behaviour exactly, so existing users see no difference unless they ask for `AutoFlush` to be off.

Right now the writer has no memory between calls. `Write(char)` turns the character into a string and calls `Debugger.Log` with it. `Write(string)` passes the string through unless it is null. `Write(char[], int, int)` builds a string from the slice and logs it. The only state is the fixed level and category plus the `isOpen` flag. Whatever the caller writes reaches the debugger in exactly the pieces the caller happened to use. The comment in `Write(char)` already admits that per-character writes are costly, but nothing in the class lets a user do anything about it.

The fragmentation comes from TextWriter's design. Its convenience overloads funnel into the three methods overridden here. A `WriteLine()` on the base class probably ends up writing the newline characters as a separate array write. A line such as `Write("ab"); Write('c'); WriteLine();` therefore produces three `Debugger.Log` calls today: "ab", "c", and the newline sequence, which on Windows is "\r\n". Each call is a round trip to the attached debugger, and the pieces can interleave with output from other sources. Code that formats a value character by character is the worst case.

The remedy that fits a TextWriter is the one the framework's own stream writer uses. A boolean `AutoFlush` controls whether each write is forwarded immediately, and an overridden `Flush` pushes out whatever is held back. I considered making buffering the only mode. That would break a plain fire-and-forget use like `new DebuggerWriter().Write("plain")`, which never flushes or disposes: the text would never appear. So `AutoFlush` starts as true, set in the constructor next to `isOpen`. With that default every existing path does exactly what it does today, including logging an empty string when `Write("")` or a zero-length slice is written.

When `AutoFlush` is false, text collects in a `StringBuilder`. System.Text is already imported, so no new import is needed. The natural unit for the debugger output window is a line, so the buffer is sent whenever a line feed arrives. I key on '\n' rather than on the writer's `CoreNewLine`. Both "\r\n" and "\n" end with it, and a line feed written as part of a larger string still ends a line from the reader's point of view. A line that never ends must not grow without bound, so a private constant `MaxPendingLength` of 1024 characters forces the buffer out once reached. A very long line may then arrive in more than one piece, which is acceptable.

For string and array writes, flushing the whole buffer on any newline would send the start of the next line too early. Writing "x\ny" would log "x\ny" and leave nothing for the rest of that line. Instead, a private helper, `WriteText`, appends the text and looks for the last '\n' in the appended text only. It logs the prefix of the buffer up to and including that character and keeps the remainder. If the buffer held P characters and the text has length L with its last line feed at index k, the complete part has length P + k + 1, written as the buffer length minus (L − k − 1). For "x\ny" on an empty buffer that is 3 − (3 − 1 − 1) = 2, so "x\n" is logged and "y" stays pending.

`Write(char)` gets its own buffered branch rather than going through the helper, because the helper would allocate a string for each character. In buffered mode it appends the character, flushes the buffer when the character is '\n' or the size limit is reached, and returns. A single '\n' always completes whatever is pending, so flushing everything is correct there. In the unbuffered branch the existing `Debugger.Log(level, category, value.ToString())` stays as it is, and its comment gains the qualification that the per-character cost applies when `AutoFlush` is on.

`Write(string)` keeps its order of checks. Disposal is checked first, then null. So writing null to a closed writer still throws `ObjectDisposedException`, and null on an open writer is still ignored in both modes. Only the non-null branch changes, to hand the value to `WriteText`. `Write(char[], int, int)` also keeps its argument prechecks and the delegation to `base.Write` for the exceptions. The expected `ArgumentNullException`, `ArgumentOutOfRangeException` and `ArgumentException` cases behave exactly as before. The slice string is then routed through `WriteText`.

`FlushPending` is the one place that empties the buffer. It takes the buffer's string, clears the builder, and only then calls `Debugger.Log`. If logging ever failed, the same text would not be sent again on the next flush. The public `Flush` override calls it and then the base implementation. I deliberately do not make `Flush` throw after disposal. The base `Flush` is a no-op today, and a caller that flushes a disposed writer must keep working. After disposal the buffer is empty anyway, so nothing reaches the debugger.

Disposal has to send whatever is still pending, or buffered mode would silently lose a trailing partial line. `Dispose(bool)` now flushes when `disposing` is true and the writer is still open. That avoids a second flush on a repeated dispose. It then sets `isOpen` to false and calls the base, inside a finally block so the writer is marked closed even if the flush throws. The existing comment that any write after disposal throws stays true: all three write methods check `isOpen` before looking at `AutoFlush`.

Setting `AutoFlush` back to true flushes the buffer. The stream writer does the same, and it guarantees that output written before the switch is not stranded behind output written after it. Turning it off just starts collecting. The setter does not check `isOpen`. On a disposed writer the buffer is empty and the flush does nothing, so there is no need to invent a new exception for a property that currently does not exist.

Thread safety is unchanged in spirit. The class was never safe for concurrent writers beyond what `Debugger.Log` itself tolerates, and a shared `StringBuilder` makes concurrent writes in buffered mode unsafe. Users who need that should wrap the writer with `TextWriter.Synchronized`, as with any other writer. The lazily created static `Encoding` is unaffected.

As an example with `AutoFlush` false, the sequence `Write("ab"); Write('c'); Write("\r\n")` logs nothing after the first two calls. On the third, the appended text has its last line feed at index 1, the complete length is 5 − 0 = 5, and a single call logs "abc\r\n". With `AutoFlush` left at its default, the same sequence logs "ab", "c" and "\r\n" as three calls, exactly as today. In buffered mode, writing 'z' and then disposing logs "z" during disposal.

Tests should pin down the unchanged default first. `AutoFlush` must read true on a new writer, and all the existing exception cases must pass untouched. For buffered mode, a listener on the trace side is hard to attach to `Debugger.Log`, so the assertions are mostly behavioural. Writes in buffered mode must still throw `ObjectDisposedException` after disposal. `Flush` must not throw on an open or a disposed writer. Setting `AutoFlush` to true must not throw. Writing more than 1024 characters without a line feed must not throw and must not hold the buffer beyond the limit. Where a debugger is attached in an interactive run, the grouping into whole lines can be checked by eye.

@@ -11,7 +11,12 @@
 	/// <summary>
 	/// Represents a <see cref="T:System.IO.TextWriter"/> in which all writes are written directly to the <see cref="M:System.Diagnostics.Debugger.Log"/> method of the class.
 	/// </summary>
-	/// <remarks><para>The text information is written to the this <see cref="T:System.Diagnostics.Debugger"/> with a level and catagory specification.</para></remarks>
+	/// <remarks>
+	/// <para>The text information is written to the this <see cref="T:System.Diagnostics.Debugger"/> with a level and catagory specification.</para>
+	/// <para>By default every write is passed on immediately. When <see cref="P:Tortara.Diagnostics.DebuggerWriter.AutoFlush"/> is <c>false</c>,
+	/// output is collected and passed on one complete line at a time, when the pending text grows too long,
+	/// on <see cref="M:Tortara.Diagnostics.DebuggerWriter.Flush"/> and on disposal.</para>
+	/// </remarks>
 	[HostProtection(SharedState = true)]
 	public class DebuggerWriter : TextWriter
 	{
@@ -50,6 +55,8 @@
 			this.level = level;
 			this.category = category;
 			isOpen = true;
+			// Writes go straight to the debugger unless the user asks for buffering.
+			autoFlush = true;
 		}
 
 		/// <summary>
@@ -58,14 +65,26 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Any write after disposal throws ObjectDisposedException.
-			isOpen = false;
-			base.Dispose(disposing);
+			try
+			{
+				// Pending buffered text is passed on before the writer closes.
+				if (disposing && isOpen)
+				{
+					FlushPending();
+				}
+			}
+			finally
+			{
+				// Any write after disposal throws ObjectDisposedException.
+				isOpen = false;
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
 		/// Writes a character to the <see cref ="M:System.Diagnostics.Debugger.Log"/> method.
 		/// </summary>
+		/// <remarks>When <see cref="P:Tortara.Diagnostics.DebuggerWriter.AutoFlush"/> is <c>false</c>, the character is held back until a line feed is written.</remarks>
 		/// <param name="value">The character to write.</param>
 		/// <exception cref="T:System.ObjectDisposedException">The <see cref="M:Tortara.Diagnostics.DebuggerWriter"/> is closed.</exception>
 		public override void Write(char value)
@@ -74,8 +93,18 @@
 			{
 				throw new ObjectDisposedException(null);
 			}
-			// Each character becomes a separate Debugger.Log call, so per-character writes are
-			// costly.
+			if (!autoFlush)
+			{
+				// Buffered mode: characters collect until a line feed or the size limit.
+				pending.Append(value);
+				if (value == '\n' || pending.Length >= MaxPendingLength)
+				{
+					FlushPending();
+				}
+				return;
+			}
+			// With AutoFlush on, each character becomes a separate Debugger.Log call, so
+			// per-character writes are costly.
 			Debugger.Log(level, category, value.ToString());
 		}
 
@@ -101,7 +130,7 @@
 			// A null string is ignored rather than passed to Debugger.Log.
 			if (value != null)
 			{
-				Debugger.Log(level, category, value);
+				WriteText(value);
 			}
 		}
 
@@ -136,7 +165,58 @@
 				base.Write(buffer, index, count);	// propagate to base to make sure
 			} 
 			// good to go
-			Debugger.Log(level, category, new string(buffer, index, count));
+			WriteText(new string(buffer, index, count));
+		}
+
+		/// <summary>
+		/// Passes any buffered text to the <see cref="M:System.Diagnostics.Debugger.Log"/> method.
+		/// </summary>
+		/// <remarks>Calling this method on a closed writer does nothing, because disposal already passes on pending text.</remarks>
+		public override void Flush()
+		{
+			FlushPending();
+			base.Flush();
+		}
+
+		/// <summary>
+		/// Logs the text at once when <see cref="P:Tortara.Diagnostics.DebuggerWriter.AutoFlush"/> is on,
+		/// otherwise buffers it and logs every complete line.
+		/// </summary>
+		void WriteText(string text)
+		{
+			if (autoFlush)
+			{
+				Debugger.Log(level, category, text);
+				return;
+			}
+			pending.Append(text);
+			// Send every complete line to the debugger and keep the unfinished rest.
+			int lastNewLine = text.LastIndexOf('\n');
+			if (lastNewLine >= 0)
+			{
+				int completeLength = pending.Length - (text.Length - lastNewLine - 1);
+				string complete = pending.ToString(0, completeLength);
+				pending.Remove(0, completeLength);
+				Debugger.Log(level, category, complete);
+			}
+			if (pending.Length >= MaxPendingLength)
+			{
+				FlushPending();
+			}
+		}
+
+		/// <summary>
+		/// Logs and clears all buffered text, if there is any.
+		/// </summary>
+		void FlushPending()
+		{
+			if (pending.Length > 0)
+			{
+				// Clear first so that the same text is never logged twice.
+				string text = pending.ToString();
+				pending.Length = 0;
+				Debugger.Log(level, category, text);
+			}
 		}
 
 		/// <summary>
@@ -166,6 +246,21 @@
 		readonly string category;
 
 		/// <summary>
+		/// When true, every write is logged immediately; otherwise text is buffered in <see cref="F:Tortara.Diagnostics.DebuggerWriter.pending"/>.
+		/// </summary>
+		bool autoFlush;
+
+		/// <summary>
+		/// Text written in buffered mode that has not yet been logged.
+		/// </summary>
+		readonly StringBuilder pending = new StringBuilder();
+
+		/// <summary>
+		/// Buffered text is logged once it reaches this many characters, even without a line feed.
+		/// </summary>
+		const int MaxPendingLength = 1024;
+
+		/// <summary>
 		/// Gets the logging level for the logging messages written in this writer.
 		/// </summary>
 		/// <value>The logging level for the logging messages written in this writer.</value>
@@ -190,5 +285,30 @@
 				return category;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether every write is passed on to the <see cref="M:System.Diagnostics.Debugger.Log"/> method immediately.
+		/// </summary>
+		/// <value><c>true</c> to log every write at once; <c>false</c> to log complete lines only. The default is <c>true</c>.</value>
+		/// <remarks>
+		/// <para>When this property is <c>false</c>, text is logged when a line feed is written, when the pending text reaches its size limit,
+		/// when <see cref="M:Tortara.Diagnostics.DebuggerWriter.Flush"/> is called and when the writer is disposed.</para>
+		/// <para>Setting this property to <c>true</c> logs any pending text first.</para>
+		/// </remarks>
+		public bool AutoFlush
+		{
+			get
+			{
+				return autoFlush;
+			}
+			set
+			{
+				autoFlush = value;
+				if (value)
+				{
+					FlushPending();
+				}
+			}
+		}
 	}
 }
